The portal test spins frames in a bare loop until the player reaches column 4, but never checks that this happened. If the portal stops working, the test fails later on an unrelated row check, or not at all. It should fail at the wait itself.

The portal test runs Host.Frames(1) in a for loop that stops either when Local.scroll.x reaches 4 or after 300 frames. Nothing records which of the two ended the loop. The assertions that follow only look at the row and the sign of the horizontal velocity. If the portal never carries the player, the loop simply runs out and the failure shows up as a row mismatch. That hides the real cause. It would also let the test pass if the player ended on row 3 moving left for some other reason.

I want a small helper that runs single frames until a condition holds, with a cap, and returns whether the condition was met. The test can then put the wait inside Assert.True. Another option is to keep the loop and add an assertion on Local.scroll.x afterwards. That works here, but it repeats the condition in two places, and other tests probably wait the same way (the key test has the same loop shape), so a shared helper serves them later. It sits next to Over as another static helper and uses System.Func fully qualified, the same way the file already writes System.DateTime, so no new import is needed.

The helper has to behave exactly like the old loop. It checks the condition before each frame and runs at most max frames. After the last frame it checks once more, so a condition that becomes true on the 300th frame still counts. The condition is the negation of the old loop test, Local.scroll.x >= 4, and it is read through Local on each call, so it always sees the current scene's player. The comment above the wait changes to say that the test now fails when the cap is hit.

Take a run where the portal works and the player reaches x 4 after, say, 120 frames. The old loop stops there, and the new helper stops at the same frame and returns true, so the row and velocity checks see the same state. If the portal is broken and the player stays at x 1, the old code runs 300 frames and then fails on the row assertion (-6 against -3). The new code fails at the Assert.True on the wait instead.

@@ -28,6 +28,20 @@
         // Takes the screen centre as (400, 300) and a cell as 37.5 pixels, with the row negated to
         // match world y. For example, a cell at the camera's own position gives (401, 302).
         return (400 + (x - cam.x) * 37.5f + 1) + " " + (300 + (-y - cam.y) * 37.5f + 2);
+    }
+
+    /// <summary>
+    /// Runs single frames until done returns true, at most max of them. Returns whether done
+    /// became true, so a test can assert that the awaited event really happened.
+    /// </summary>
+    static bool FramesUntil(System.Func<bool> done, int max)
+    {
+        for (int i = 0; i < max; i++)
+        {
+            if (done()) return true;
+            Host.Frames(1);
+        }
+        return done();
     }
 
     /// <summary>
@@ -202,8 +216,9 @@
     public void APortalCarriesThePlayerToItsTargetTurningTheVelocity()
     {
         new TestWorld().Set(1, 4, 35, 0, 1, 0, 2, 0).Set(6, 3, 35, 0, 2, 0, 1, 1).Join();
-        // Stops as soon as the player has been carried to column 4 or beyond, or after 300 frames.
-        for (int i = 0; i < 300 && Local.scroll.x < 4; i++) Host.Frames(1);
+        // Stops as soon as the player has been carried to column 4 or beyond, and fails if that
+        // has not happened after 300 frames.
+        Assert.True(FramesUntil(() => Local.scroll.x >= 4, 300));
         // The player ends on row 3, the row of the second portal, and is moving left.
         Assert.Equal(-3, Local.scroll.y, 1);
         Assert.True(Local.velocity.x < 0);
